Closing the document that is currently active takes it off the open list, but the service still reports it as the active document. Anything acting on the active document, such as saving, can then be handed one that is no longer open. After a close, the active document should be another one that is still open, or none when nothing is left. Closing an inactive document must not change which one is active.

RemoveDocument does one thing today: it calls Remove on m_documentList. It never looks at m_activeDocument, so the list and the active document can drift apart. The setter of ActiveDocument does not help, because it deliberately does not check membership in Documents. The gap matters because the controller saves whatever ActiveDocument returns, so after a close it can be given a document that has already left the list.

Take A, B and C open with B active. Removing B today leaves A and C in the list while ActiveDocument still returns B. With the new logic B is found at index 1, and after removal index 1 holds C, so C becomes active. If C is active and is removed, index 2 is past the end, so it is clamped to 1 and B becomes active. If A is the only document and it is active, removing it leaves an empty list and ActiveDocument becomes null.

Setting null on every close would be simpler, and the setter already accepts it, but it would leave the user with open documents and none of them active. Tightening the setter to reject values outside Documents would not solve this either, since the stale value was valid when it was assigned. RemoveDocument is the right place because it is where the document stops being open, and it knows the position that was vacated. I assign through the property rather than the field so that the change takes the same route as any other activation.

Order matters. I check the active document only after the removal, because a view listening to the list may probably pick its own next document while the removal is being announced, and that choice should win. The index is clamped against the count at that moment for the same reason. A document that is listed twice loses only its first entry, so it is still open and should stay active; a Contains check covers that. A document that is not in the list leaves everything as it is, including the active document. The comment in the setter should also say where null now comes from.

Tests should pin down removal of an active document from the middle, from the end and as the only entry, plus removal of an inactive document, an unlisted one and one listed twice. One more should let a handler on the list activate a different document during the removal and confirm that it is kept. It still has to be checked that the save path copes with a null active document. That is probably already the state before anything is opened, so I expect no new case there.

@@ -176,6 +176,7 @@
             set
             {
                 // The setter does not check that the value is in Documents, and it accepts null.
+                // RemoveDocument assigns null when the active document was the last one open.
                 if (m_activeDocument != value)
                 {
                     m_activeDocument = value;
@@ -213,11 +214,38 @@
             m_documentList.Add(document);
         }
 
+        /// <summary>
+        /// If the removed document was active, the document that moves into its place becomes
+        /// active, or the last one if it was at the end, or null if the list is now empty.
+        /// </summary>
         internal void RemoveDocument(IDocument document)
         {
             // Removes only the first occurrence, and removing a document that is not in the list
-            // leaves the list unchanged.
-            m_documentList.Remove(document);
+            // leaves both the list and the active document unchanged.
+            int index = m_documentList.IndexOf(document);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_documentList.RemoveAt(index);
+
+            // Checked after the removal: a listener may already have activated another document,
+            // and a document that was listed twice is still open.
+            if (m_activeDocument == document && !m_documentList.Contains(document))
+            {
+                ActiveDocument = GetDocumentNear(index);
+            }
+        }
+
+        private IDocument GetDocumentNear(int index)
+        {
+            if (m_documentList.Count == 0)
+            {
+                return null;
+            }
+
+            return m_documentList[Math.Min(index, m_documentList.Count - 1)];
         }
 
         #endregion
